When a force touch ends while the chart's bounce is still playing, the bounce is not stopped. The chart is hidden, but the animation keeps running against it and can disturb the size of the chart on a press that follows quickly, including one on another element using the same chart. Ending a press should end its bounce too, so every new press starts clean.

Two situations should cut a bounce short, and only one of them does. When pressure falls below 3 mid-bounce, the branch in Update kills `_sequence` and clears `isBouncing`, so that direct scaling can take over. When the press itself ends, `_stopRunningTouchLogic` goes straight to hiding the chart, marking it as not showing and resetting the pressures. Its comment promises that the next press starts clean, yet it does not mention the running sequence. Hiding a game object does not stop a DOTween sequence, so the tween plays on against an inactive chart.

The effect shows if the chart comes back before the tween has finished. The sequence probably animates the chart's scale, since the comment in the pressure branch speaks of direct scaling taking over from it. A leftover one would then compete with the size the new press wants. The same displayer can recover through the below-3 branch, because its own `isBouncing` is still true. A different displayer cannot, as it holds its own flag and its own sequence reference. That matters here: the investment panels pass their one `Chart` to `Init` along with a per-element view, so several displayers probably share a chart.

I prefer to move the existing cancellation into one small private method, `_cancelBounce`, and call it from both situations. Copying the kill-and-clear block into the stop method would also work, but the two copies could drift apart. Waiting for the bounce to finish before hiding the chart would change how a release feels, and completing the tween early would push the chart to its end size for no benefit. In the stop method the call goes first, so nothing is animating the chart by the time it is deactivated.

The method returns at once when `isBouncing` is false. A press that never bounced, or whose bounce has already ended, therefore stops as it does now, and a finished sequence is not killed a second time. I also drop the reference after killing, because a killed tween should not be kept around; the null check before `Kill` stays. As `isBouncing` is cleared in the method, it does not matter that a killed sequence never reaches any later callback of its own.

Take a release with `isBouncing` true and a live `_sequence`. Today the chart goes inactive, `isBouncing` stays true and the sequence keeps playing; afterwards the sequence is killed, `_sequence` is null and `isBouncing` is false before the chart is hidden. With pressure dropping to 2 mid-bounce, the sequence is killed and the flag cleared both before and after, the only difference being the null reference. A test should end a press mid-bounce, start another on a second displayer with the same chart straight away, and check that the first bounce no longer alters the scale. It should also check that dropping below 3 still cancels the bounce.

@@ -112,11 +112,32 @@
     }
 
     /// <summary>
-    /// Ends a press: hides the chart, clears both pressures and the bounce flag so the next press
-    /// starts clean, then notifies the controller last.
+    /// Stops a bounce that is still playing, so its tween no longer touches the chart; does nothing
+    /// when no bounce is running.
+    /// </summary>
+    private void _cancelBounce()
+    {
+        if (!isBouncing) { return; }
+
+        if (_sequence != null)
+        {
+            _sequence.Kill();
+            _sequence = null;
+        }
+
+        isBouncing = false;
+    }
+
+    /// <summary>
+    /// Ends a press: cancels a running bounce, hides the chart, clears both pressures and the bounce
+    /// flag so the next press starts clean, then notifies the controller last.
     /// </summary>
     private void _stopRunningTouchLogic()
     {
+        // Hiding the chart does not stop its tween, and the chart may be shown again before the
+        // tween would have ended.
+        _cancelBounce();
+
         _chart.gameObject.SetActive(false);
         _isChartShowing = false;
 
@@ -293,14 +314,7 @@
                     {
                         // Dropping below 3 mid-bounce kills the tween and clears isBouncing, so
                         // the direct scaling below takes over.
-                        if (isBouncing)
-                        {
-                            if (_sequence != null)
-                            {
-                                _sequence.Kill();
-                            }
-                            isBouncing = false;
-                        }
+                        _cancelBounce();
 
                         if (_hasTriggeredBounce)
                         {
